The date selection dialog lists the days that already hold entries, but every day looks the same. A day with one stray row cannot be told apart from a day with a full set, so the user has to pick days one after another and open each to find the right one. Show next to each listed day how many entries it holds, for the phase days as well as for the resource-tracking days. Picking a day must still put it in the date box, the list must stay newest first, and callers must get the same result as today.

The dialog asks the database for distinct days only: xDate for "RT" and xDateFrom for anything else. DISTINCT discards the one fact a user would want when choosing between neighbouring days, namely how many rows stand behind each of them. The list then receives a bare "dd.MM.yyyy" string. Nothing later can recover the number, so the need starts in the two queries and not in the display.

The natural source is the same query with a grouping. Selecting the date with COUNT(*) and grouping by that column returns one row per distinct stored value, just as DISTINCT does, with the same WHERE conditions and the same @xID parameter. A second query per day would give the same figures, but it would cost one round trip for each listed day and could disagree with the first read if rows change in between. Reading every row and counting in the client would carry far more data than needed. Grouping keeps it to one read on one connection.

The grouping does not finish the job, because the reader loop rounds the stored number to a whole yyyyMMdd before parsing it. Two different stored values can therefore land on one day. At present the second is simply dropped by the Contains check, which is harmless when only the day matters. With counts, dropping it would understate the day. So I collect the days in a dictionary from day to count and add each group's figure to whatever is already there. The key also does the duplicate check, and the sorted list is built from the keys afterwards.

Take a phase with five rows on 20240312 and one row on 20240310. Today the list reads "12.03.2024" and "10.03.2024". With the change it reads "12.03.2024 (5)" and "10.03.2024 (1)". For the rounding case, suppose two rows hold 20240311.2 and one holds 20240310.9. Both values format to "20240311", so today there is a single "11.03.2024"; the new lines show "11.03.2024 (3)", still as a single entry.

The selection handler is the part that would break quietly. It parses the whole item text with TryParseExact against "dd.MM.yyyy", and "12.03.2024 (5)" does not match that, so the date box would just keep its previous day with no message. The handler has to read only the part before the space. I put the writing and the reading of an item into two small helpers side by side, both using one format constant, so the rule that they must agree is kept in one spot instead of in a comment pointing from one method to another.

I considered storing objects with a day and a count in the list, which would avoid parsing altogether. That would need a small extra class with its own display text, and the handler already works from text, so staying with strings is the smaller step. A separate list of days matched by index is weaker, since it relies on the list box never reordering its items.

What callers get does not move. They pass "DPR" or "RT" with an ID, and the handler still only sets dtpDate.Value from the picked item. The line above the list still gives the number of days, not the number of rows, because it is taken from the list of days. The sort still compares the days themselves, so the counts have no influence on the order. Items are a few characters longer, so the width of the list box has to be checked with a three-digit count.

A test should pin down four things: that each day shows the number of rows matching the ID, that two stored values rounding to one day yield one item with the summed count, that picking an item with a count sets the box to that day, and that the order stays newest first. A number that does not parse as a day should remain absent from the list and add to no count. Both query branches deserve a check, since each has its own table and its own date column.

@@ -16,7 +16,8 @@
 namespace DaldaDex
 {
     /// <summary>
-    /// Picks a day. The list shows the days that already hold entries: for "DPR" the days of the
+    /// Picks a day. The list shows the days that already hold entries, each followed by the number
+    /// of its entries in brackets: for "DPR" the days of the
     /// phase's tasks (PTM_PrjTask1.xDateFrom), for "RT" the days of the resource-tracking form's
     /// rows (PTM_ResTransfer1, xStyleID starting with the form ID). Any other day can be set in the
     /// date box. OK leaves the day in GVar.PTM.Sel.Item as yyyyMMdd with GVar.Misc.Cancel false;
@@ -52,16 +53,17 @@
                 string xSql;
                 if (xType == "RT")
                 {
-                    xSql = "SELECT DISTINCT xDate FROM dbo.PTM_ResTransfer1 WHERE xStyleID LIKE @xID";
+                    xSql = "SELECT xDate, COUNT(*) AS xCnt FROM dbo.PTM_ResTransfer1 WHERE xStyleID LIKE @xID GROUP BY xDate";
                     // The trailing % makes LIKE match any xStyleID that begins with xID. A null ID
                     // becomes "%" alone and matches every row.
                     xID = (xID ?? "") + "%";
                 }
                 else
                 {
-                    xSql = "SELECT DISTINCT xDateFrom AS xDate FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xID";
+                    xSql = "SELECT xDateFrom AS xDate, COUNT(*) AS xCnt FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xID GROUP BY xDateFrom";
                 }
-                List<DateTime> xLst = new List<DateTime>();
+                // Day -> number of rows stored for it.
+                Dictionary<DateTime, int> xCnts = new Dictionary<DateTime, int>();
                 DBConn.Open();
                 using (SqlCommand oCmd = new SqlCommand(xSql, DBConn))
                 {
@@ -73,20 +75,21 @@
                             DateTime xDate;
                             string xText = Convert.ToDouble(oReader["xDate"]).ToString("0", CultureInfo.InvariantCulture);
                             // Rounding can turn two distinct stored numbers into the same day, so
-                            // duplicates are checked again here despite DISTINCT.
-                            if (DateTime.TryParseExact(xText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate) && !xLst.Contains(xDate))
+                            // the counts of all groups that fall on one day are added up here.
+                            if (DateTime.TryParseExact(xText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate))
                             {
-                                xLst.Add(xDate);
+                                int xCnt;
+                                xCnts.TryGetValue(xDate, out xCnt);
+                                xCnts[xDate] = xCnt + Convert.ToInt32(oReader["xCnt"]);
                             }
                         }
                     }
                 }
+                List<DateTime> xLst = new List<DateTime>(xCnts.Keys);
                 xLst.Sort((a, b) => b.CompareTo(a));
                 foreach (DateTime xDate in xLst)
                 {
-                    // This format must stay the one that lstDates_SelectedIndexChanged parses
-                    // back.
-                    lstDates.Items.Add(xDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                    lstDates.Items.Add(xItemText(xDate, xCnts[xDate]));
                 }
                 lblDates.Text = "Dates with entries : " + xLst.Count;
             }
@@ -101,11 +104,33 @@
             }
         }
 
+        // Day part of a list item. It must not contain a space, because xItemDay cuts there.
+        private const string cDayFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Text of a list item: the day, a space and the number of entries in brackets.
+        /// </summary>
+        private static string xItemText(DateTime xDate, int xCnt)
+        {
+            return xDate.ToString(cDayFormat, CultureInfo.InvariantCulture) +
+                " (" + xCnt.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Reads the day back from a text made by xItemText.
+        /// </summary>
+        private static bool xItemDay(string xText, out DateTime xDate)
+        {
+            int xPos = xText.IndexOf(' ');
+            string xDay = xPos < 0 ? xText : xText.Substring(0, xPos);
+            return DateTime.TryParseExact(xDay, cDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate);
+        }
+
         private void lstDates_SelectedIndexChanged(object sender, EventArgs e)
         {
             DateTime xDate;
             if (lstDates.SelectedItem != null &&
-                DateTime.TryParseExact(lstDates.SelectedItem.ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate))
+                xItemDay(lstDates.SelectedItem.ToString(), out xDate))
             {
                 dtpDate.Value = xDate;
             }
